Every decoded frame is held as a mapped file plus a view on it. The playback code passes these around as two loose objects: a nameless pair in the queue and two separate static fields. Releasing them is spelled out three times, with null checks in some places and not in others, so anyone touching frame handling must keep both halves and their release order in step by hand. Treat a frame's memory as one thing, with its creation and release defined once. Playback, the stored images and the shutdown order should stay as they are.

A frame buffer here is really two objects that only make sense together: a MemoryMappedFile and the MemoryMappedViewAccessor whose address LibVLC writes into. Nothing in the code says so. The queue holds an unnamed tuple of the two, and the static fields CurrentMappedFile and CurrentMappedViewAccessor hold the same two side by side. Lock fills both fields, Display packs them into a tuple and clears both, and Main unpacks them again as Item1 and Item2.

The cost shows most clearly in the release code. Main disposes the view and then the file in three places: after a frame is converted, while draining the queue after Stop, and for whatever is left in the current fields. The first uses plain calls, the other two use null-conditional ones, and the last also resets two fields. All three mean the same thing, yet a reader has to compare them to find that out. Item1 and Item2 also say nothing about which is the file and which is the view, although the order of release depends on knowing.

The remedy is a small private nested class, FrameBuffer, that owns both objects. Its constructor takes a capacity, creates the file and opens the accessor. It exposes the view address, can open a read stream, and its Dispose releases the accessor first and the file second, which is the order all three places already follow. The queue then carries FrameBuffer references, and a single static field, CurrentFrame, replaces the two.

I consider two lighter options. Naming the tuple elements would make Item1 and Item2 readable, but the three disposal sequences and the paired fields would remain. A static helper that disposes a pair would fold the release code together, but creation and the address lookup in Lock would still work on loose halves, and Display would still have to clear two fields. An owning type deals with all of it, and since it is private and nested, nothing outside the class can come to depend on it.

Take one ordinary frame with the values the comments give for RV24. Today Lock creates a mapped file of 1440*288, that is 414720 bytes, opens an accessor on it, stores each in its own field and writes the accessor's address to planes. Display enqueues the two and sets both fields to null. With the new type, Lock constructs a FrameBuffer with the same 414720 as its capacity and writes the address obtained from the same kind of handle. Display enqueues that one reference and sets one field to null. When Main takes the frame, it opens its stream from the same mapped file and then disposes the accessor and the file in the same order as before.

The second case worth following is an empty entry. If Display ran with nothing current, it would enqueue a tuple of two nulls today and a null reference afterwards, which ConcurrentQueue accepts for a reference type. In the drain loop the present code skips both halves through the null-conditional calls, and the new code skips the single null in the same way. The guard therefore stays there, just once instead of twice.

In the main loop an empty entry already ends in a NullReferenceException, because stream.Read is called without a check even though the stream is opened with a null-conditional call on Item1. That check suggests a tolerance that does not exist. I call CreateViewStream directly on the frame, so an empty entry still raises the same type of exception, only at the start of the block. I do not want to start skipping such entries silently here, since that would be a change in behaviour and not a tidying.

The leftover frame at shutdown needs the same attention. A buffer that has been locked but never displayed is still held by the static field when Stop returns, so it has to be disposed and the field cleared, or the next run would begin with a stale reference. With one field this becomes one conditional dispose and one assignment, in the same position: after the queue is drained and before the media objects are disposed.

There is one small difference on a failure path. If the accessor cannot be opened, today the file is already in its static field, whereas a constructor that throws leaves the field untouched and the new file to its finalizer. That only matters when an exception escapes a native callback, at which point the process is probably lost anyway. I accept it and keep the constructor plain. Likewise, Lock overwrites whatever is current without disposing it, today and afterwards; whether LibVLC ever locks twice in a row is a separate question that I leave alone.

Lifetime is the part I am careful with. The address comes from DangerousGetHandle, so the accessor must stay reachable while LibVLC decodes into it. CurrentFrame keeps the FrameBuffer alive, and the FrameBuffer keeps the accessor alive through a readonly field, so reachability lasts exactly as long as it does with the two statics. After Display the queue holds the reference. No finalizer is needed on the new class, because the framework objects inside it bring their own safe handles.

A few names and comments have to follow. The queue is called FilesToProcess, which no longer fits once it holds frames, so FramesToProcess is the better name; it is private, so only this class is affected. The summary at the top speaks of static Current fields, and the remark in Display speaks of clearing the fields and handing over the pair, so both need rewording for a single field. The comment in Lock about the buffer size and the plane pointer remains true.

A test should pin down the outcome and not the new type, which is private. Playing a short local clip should still put an array under "colour", and setting "run" to false should still let Main return with the queue empty and nothing left in the static field. Running Main a second time in the same process is a useful addition, because the queue and the current frame are static and anything left behind would show up there. The callbacks are private as well, so finer checks would probably need reflection, and I doubt they are worth it for a restructuring of this size.

@@ -3,7 +3,7 @@
  * byte[x, y, channel] array stored under "colour" in the shared image dictionary. LibVLC calls the
  * static Lock before decoding a frame, which supplies a fresh memory-mapped buffer, and then
  * Display, which queues that buffer. Main dequeues buffers in its own loop, copies their pixels
- * out and disposes them. The static Current fields carry each buffer from Lock to Display, and the
+ * out and disposes them. The static CurrentFrame carries each buffer from Lock to Display, and the
  * loop runs while dict["run"] stays true.
  */
 using System;
@@ -26,10 +26,9 @@
         private static uint Pitch;
         private static uint Lines;
         private string videoFormat;
-        private static readonly ConcurrentQueue<(MemoryMappedFile, MemoryMappedViewAccessor)> FilesToProcess = new ConcurrentQueue<(MemoryMappedFile, MemoryMappedViewAccessor)>();
+        private static readonly ConcurrentQueue<FrameBuffer> FramesToProcess = new ConcurrentQueue<FrameBuffer>();
         private string url;
-        private static MemoryMappedFile CurrentMappedFile;
-        private static MemoryMappedViewAccessor CurrentMappedViewAccessor;
+        private static FrameBuffer CurrentFrame;
 
         private ConcurrentDictionary<string, bool> dict;
         private ConcurrentDictionary<string, byte[,,]> image_dict;
@@ -86,9 +85,9 @@
             // false.
             while (this.dict["run"])
             {
-                if(FilesToProcess.TryDequeue(out (MemoryMappedFile, MemoryMappedViewAccessor) pair))
+                if(FramesToProcess.TryDequeue(out FrameBuffer frame))
                 {
-                    using (var stream = pair.Item1?.CreateViewStream())
+                    using (var stream = frame.CreateViewStream())
                     {
                         // Only the first Width*Height*3 bytes are read. For 480 pixels the row
                         // stride 3*Width equals Pitch, so rows line up, and the padding lines
@@ -111,23 +110,19 @@
                         }
                         this.image_dict["colour"] = im;
                     }
-                    pair.Item2.Dispose();
-                    pair.Item1.Dispose();
+                    frame.Dispose();
                 }
             }
 
             // Playback is stopped before draining so the remaining queued and current buffers can
             // then be disposed.
             mediaPlayer.Stop();
-            while (FilesToProcess.TryDequeue(out (MemoryMappedFile, MemoryMappedViewAccessor) rest))
+            while (FramesToProcess.TryDequeue(out FrameBuffer rest))
             {
-                rest.Item2?.Dispose();
-                rest.Item1?.Dispose();
+                rest?.Dispose();
             }
-            CurrentMappedViewAccessor?.Dispose();
-            CurrentMappedFile?.Dispose();
-            CurrentMappedViewAccessor = null;
-            CurrentMappedFile = null;
+            CurrentFrame?.Dispose();
+            CurrentFrame = null;
             media.Dispose();
             mediaPlayer.Dispose();
             libvlc.Dispose();
@@ -136,18 +131,16 @@
         {
             // Each frame gets a new buffer of Pitch * Lines bytes, 1440*288 for RV24. Its view
             // address is written as the single plane pointer that LibVLC decodes into.
-            CurrentMappedFile = MemoryMappedFile.CreateNew(null, Pitch * Lines);
-            CurrentMappedViewAccessor = CurrentMappedFile.CreateViewAccessor();
-            Marshal.WriteIntPtr(planes, CurrentMappedViewAccessor.SafeMemoryMappedViewHandle.DangerousGetHandle());
+            CurrentFrame = new FrameBuffer(Pitch * Lines);
+            Marshal.WriteIntPtr(planes, CurrentFrame.Address);
             return IntPtr.Zero;
         }
         static void Display(IntPtr opaque, IntPtr picture)
         {
-            // Clearing the fields hands the pair to the queue, so the next Lock starts a fresh
+            // Clearing the field hands the frame to the queue, so the next Lock starts a fresh
             // buffer.
-            FilesToProcess.Enqueue((CurrentMappedFile, CurrentMappedViewAccessor));
-            CurrentMappedFile = null;
-            CurrentMappedViewAccessor = null;
+            FramesToProcess.Enqueue(CurrentFrame);
+            CurrentFrame = null;
         }
         uint Align(uint size)
         {
@@ -162,5 +155,37 @@
 
             return ((size / alignSize) + 1) * alignSize;
         }
+
+        // The memory of one frame: a mapped file and the view on it that LibVLC decodes into. Both
+        // are created together and released together.
+        private sealed class FrameBuffer : IDisposable
+        {
+            private readonly MemoryMappedFile file;
+            private readonly MemoryMappedViewAccessor accessor;
+
+            public FrameBuffer(long capacity)
+            {
+                file = MemoryMappedFile.CreateNew(null, capacity);
+                accessor = file.CreateViewAccessor();
+            }
+
+            // Only valid until Dispose, so the buffer must stay referenced while LibVLC uses it.
+            public IntPtr Address
+            {
+                get { return accessor.SafeMemoryMappedViewHandle.DangerousGetHandle(); }
+            }
+
+            public MemoryMappedViewStream CreateViewStream()
+            {
+                return file.CreateViewStream();
+            }
+
+            public void Dispose()
+            {
+                // The view goes first, then the file it maps.
+                accessor.Dispose();
+                file.Dispose();
+            }
+        }
     }
 }
